The routine that reads the column-profile file and applies it to the grid exists twice: once in the form's load handler and once in the helper that runs after the column-profile dialog closes. The only real difference is that loading also restores saved widths. The two copies should be one, so that a future fix to profile handling cannot land in one path and be missed in the other. Behaviour stays exactly as it is.

Today `frmNoDeliverySecurity_Load` and `ApplyColumnProfile` each do the same work. Each takes `this.profile.tblColumnProfile`, clears its rows, calls `ReadXml(ProfileFile)`, and, if at least one row came back, walks the rows and applies them to `grdNoDeliveryStatus.Columns[row.colId]`. Both set `VisibleIndex` from `colPos` and `Visible` from `colVisible`. The load handler also sets `Width` from `colWidth` between those two assignments. The comments even point at each other ("Unlike the load handler…", "Same read as in ApplyColumnProfile…"). That shows the code was copied, and any change to how the profile is read or applied would have to be made twice.

I want one method with a flag that decides whether widths are restored. `ApplyColumnProfile(bool restoreWidth)` holds the single copy of the clear, read and apply sequence. The width assignment is guarded by the flag and stays between `VisibleIndex` and `Visible`, so the per-column order of assignments does not change. The load handler becomes a single call with `true`. I keep the existing parameterless `ApplyColumnProfile()` as a one-line wrapper that passes `false`. That way the column-profile menu handler, which calls it after `ShowDialog`, needs no change. The distinction is deliberate: after the dialog closes, the user's current widths, which may not be saved yet, should survive.

I also look at two other options. One is to always restore widths after the dialog too, which would remove the flag. That would change behaviour by snapping columns back to their saved widths and discarding manual resizing, so I reject it. The other is to fold the save handler's read into the same helper. It shares the clear-and-read start, but it then sets a primary key, updates rows from the grid and writes the file back instead of applying anything. Pulling that in would tangle two different jobs, so the save path stays as it is.

As an example, take a profile row with `colPos` 3, `colWidth` 120 and `colVisible` false. On load today, that column moves to visible index 3, gets width 120 and is hidden. After the dialog today, it moves to index 3 and is hidden, with its width untouched. With the single method, `ApplyColumnProfile(true)` from load gives index 3, width 120 and hidden, and `ApplyColumnProfile(false)` from the wrapper gives index 3 and hidden with the width unchanged. The results are the same in both paths. An empty file still applies nothing in either path. A missing or unreadable file still throws from `ReadXml` in either path, just as each copy does now.

A test should open the form against a profile file with known widths and check that the widths come from the file. It should then resize a column, trigger the post-dialog reapply, and check that positions and visibility follow the file while the manual width is kept. The two cross-referencing comments become false, so I replace them with a single description of what each caller restores.

@@ -103,6 +103,13 @@
 
         private void ApplyColumnProfile()
         {
+            // After the column-profile dialog only position and visibility are reapplied; the
+            // widths currently on the grid are kept.
+            ApplyColumnProfile(false);
+        }
+
+        private void ApplyColumnProfile(bool restoreWidth)
+        {
             Dataset.Profile.tblColumnProfileDataTable profileTable = this.profile.tblColumnProfile;
             // Clearing first keeps rows from an earlier read from piling up alongside the newly
             // read ones.
@@ -110,12 +117,16 @@
             profileTable.ReadXml(ProfileFile);
             if (profileTable.Rows.Count >= 1)
             {
-                // Unlike the load handler, this applies position and visibility but not width. For
-                // example, a row with colPos 3 and colVisible false moves that column to visible
-                // index 3 and hides it.
+                // Each row sets position and visibility, and the saved width only when
+                // restoreWidth is set. For example, a row with colPos 3 and colVisible false moves
+                // that column to visible index 3 and hides it.
                 foreach (Dataset.Profile.tblColumnProfileRow row in profileTable.Rows)
                 {
                     this.grdNoDeliveryStatus.Columns[row.colId].VisibleIndex = row.colPos;
+                    if (restoreWidth)
+                    {
+                        this.grdNoDeliveryStatus.Columns[row.colId].Width = row.colWidth;
+                    }
                     this.grdNoDeliveryStatus.Columns[row.colId].Visible = row.colVisible;
                 }
             }
@@ -139,19 +150,8 @@
 
         private void frmNoDeliverySecurity_Load(object sender, EventArgs e)
         {
-            Dataset.Profile.tblColumnProfileDataTable profileTable = this.profile.tblColumnProfile;
-            profileTable.Rows.Clear();
-            // Same read as in ApplyColumnProfile, but here the saved width is restored as well.
-            profileTable.ReadXml(ProfileFile);
-            if (profileTable.Rows.Count >= 1)
-            {
-                foreach (Dataset.Profile.tblColumnProfileRow row in profileTable.Rows)
-                {
-                    this.grdNoDeliveryStatus.Columns[row.colId].VisibleIndex = row.colPos;
-                    this.grdNoDeliveryStatus.Columns[row.colId].Width = row.colWidth;
-                    this.grdNoDeliveryStatus.Columns[row.colId].Visible = row.colVisible;
-                }
-            }
+            // On load the saved width is restored as well as position and visibility.
+            ApplyColumnProfile(true);
         }
 
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
